The six price tiers, UnitPrice3 to UnitPrice8, each spell out the same setter by hand: compare with the stored value, return early, assign, then raise the change notification under the property's own name. A fix to that logic has to be made six times, and a typo in one copy would go unnoticed. One example is notifying under the wrong tier's name or writing to the wrong field. The tiers should share a single setter implementation. Behaviour must not change: the same equality rule, the same notification names, the same defaults and the same column mapping.

Every price tier from 3 to 8 has a property whose setter does the same four things. It checks `this.unitPriceN == value` and returns if they match. Otherwise it stores the value in its own backing field and calls `this.OnPropertyChanged(nameof(UnitPriceN))`. Only the field and the name change between tiers. The comment on tier 3 explains why `==` is the right test for `decimal?`, and that reasoning applies equally to the other five copies, which do not repeat it. The duplication is the weakness. Each setter pairs a field with a name by hand, so nothing stops a later edit from comparing `unitPrice5` while notifying `UnitPrice6`.

My plan is to add one private helper in this class, `SetPrice`. It takes the backing field by `ref`, the new value and the property name. It keeps the existing comparison, assignment and notification in the same order. Each tier's setter body then becomes a single call, for example `this.SetPrice(ref this.unitPrice5, value, nameof(UnitPrice5))`. The null-equality comment moves into the helper, where it now covers every tier instead of only the first.

The code suggests another route: the `SetProperty(ref field, value)` call that `QuantityPerUnit` already makes. I am not using it. Its comparison rule and the name it raises are defined outside this class. It probably takes the caller's member name, and that would be wrong when it is called from inside a helper. Also, `QuantityPerUnit` still does its own equality check before calling it. That suggests `SetProperty` is not simply a drop-in for the compare, assign and notify pattern used here. Calling `SetProperty` directly from each tier's setter would avoid the member-name issue, but it still rests on behaviour I cannot confirm from these lines. A local helper that keeps the exact `==` test and the explicit `OnPropertyChanged(propertyName)` call keeps today's behaviour visibly identical.

I am keeping the helper typed to `decimal?` instead of making it generic. A generic version would lead naturally to folding in `StorageLocation`, `Option6` and `Option7`. `StorageLocation` compares with `string.Equals(..., StringComparison.Ordinal)`, and the enum properties compare with `==`. Moving those onto a generic comparer is a separate decision with separate review. The six price tiers are the block that is truly identical, and that is the duplication this change targets.

Edge cases follow directly from keeping `==` on `decimal?`. Take a fresh instance where `UnitPrice5` is null and set it to 12.5. Today the null-versus-12.5 comparison is false, so the field becomes 12.5 and "UnitPrice5" is raised. With the helper the same comparison runs on the referenced field and gives the same result. Now set a null `UnitPrice6` to null. Today `null == null` is true and nothing is raised; the helper returns early in the same way. Setting `UnitPrice3`, which the constructor starts at 0, to `0.00M` is also silent in both versions, because decimal equality ignores scale. The stored value keeps its original scale in both versions.

Passing the field by `ref` is safe because each `unitPriceN` is an ordinary instance field of this class. The write inside the helper lands on the same storage the getter reads. The name passed in is still produced by `nameof` at each call site, so a rename of a property stays checked by the compiler, just as it is now.

Nothing outside the setter bodies changes. The attributes on each tier stay as they are, including `AutoGenerateColumn` with its `Order`, the `Column` `DbType` and `Position`, `JsonProperty` and `DisplayName`. So do the public property names and types, and the constructor's defaults of 0 for tiers 3 and 4 and null for tiers 5 to 8. Serialization, grid columns and the mapping to the existing Products table are therefore unaffected. The helper is private, so no caller can see it.

A test should pin down notification behaviour per tier. For each of `UnitPrice3` to `UnitPrice8`, assigning a new value should raise exactly one change event carrying that tier's own name. Assigning the current value, including null to null on tiers 5 to 8 and 0 to 0 on tiers 3 and 4, should raise none. Reading the property back should return the assigned value. That test would also have caught the mixed field-and-name mistake the duplication made possible.

@@ -32,12 +32,7 @@
             }
             set
             {
-                // On decimal?, == treats null as equal only to null, so clearing an already-null
-                // price raises nothing.
-                if (this.unitPrice3 == value)
-                    return;
-                this.unitPrice3 = value;
-                this.OnPropertyChanged(nameof(UnitPrice3));
+                this.SetPrice(ref this.unitPrice3, value, nameof(UnitPrice3));
             }
         }
 
@@ -55,10 +50,7 @@
             }
             set
             {
-                if (this.unitPrice4 == value)
-                    return;
-                this.unitPrice4 = value;
-                this.OnPropertyChanged(nameof(UnitPrice4));
+                this.SetPrice(ref this.unitPrice4, value, nameof(UnitPrice4));
             }
         }
 
@@ -76,10 +68,7 @@
             }
             set
             {
-                if (this.unitPrice5 == value)
-                    return;
-                this.unitPrice5 = value;
-                this.OnPropertyChanged(nameof(UnitPrice5));
+                this.SetPrice(ref this.unitPrice5, value, nameof(UnitPrice5));
             }
         }
 
@@ -97,10 +86,7 @@
             }
             set
             {
-                if (this.unitPrice6 == value)
-                    return;
-                this.unitPrice6 = value;
-                this.OnPropertyChanged(nameof(UnitPrice6));
+                this.SetPrice(ref this.unitPrice6, value, nameof(UnitPrice6));
             }
         }
 
@@ -118,10 +104,7 @@
             }
             set
             {
-                if (this.unitPrice7 == value)
-                    return;
-                this.unitPrice7 = value;
-                this.OnPropertyChanged(nameof(UnitPrice7));
+                this.SetPrice(ref this.unitPrice7, value, nameof(UnitPrice7));
             }
         }
 
@@ -139,11 +122,22 @@
             }
             set
             {
-                if (this.unitPrice8 == value)
-                    return;
-                this.unitPrice8 = value;
-                this.OnPropertyChanged(nameof(UnitPrice8));
-            }
+                this.SetPrice(ref this.unitPrice8, value, nameof(UnitPrice8));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for price tiers 3–8: stores the value and raises change notification
+        /// under the given property name only when the value actually differs.
+        /// </summary>
+        private void SetPrice(ref decimal? field, decimal? value, string propertyName)
+        {
+            // On decimal?, == treats null as equal only to null, so clearing an already-null
+            // price raises nothing.
+            if (field == value)
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         private int quantityPerUnit;
